The R75 field wrapper exposes an amount only as the raw text of the beloeb attribute. Any code that wants to compare, total or adjust amounts has to parse and format that text itself. Doing so with the machine's culture can misread a value, or write it back in a form the document does not use. The wrapper should offer a numeric view of the amount: a way to read it as a number (or learn it has none), to set it from a number, and to add to it. Numbers should be written culture-independently, and text that is not a plain number should never be silently misread.

Today the wrapper gives two things around the amount. RawBeloeb returns the beloeb attribute of the value element as a string, or an empty string when the attribute is missing. UpdateBeloeb(string) either changes that attribute or adds it. Nothing in between understands that the text is a number. The export handler builds a dictionary of fields filtered by IsBeloebWithBeloebAttribute, which suggests amount fields are probably being matched up and combined. Every such caller would have to call decimal.Parse on RawBeloeb and call ToString before UpdateBeloeb on its own.

The danger is culture. A bare decimal.Parse or ToString follows the current thread culture. On a machine with a comma decimal separator, "1250.75" would either fail to parse or parse to the wrong value, depending on the number styles. Writing 1250.75m back would give "1250,75". The wrapper owns the XML representation of the field, so the numeric conversion belongs here too, done once and done the same way every time.

I want three operations. The first is a nullable decimal property, Beloeb, that reads the current attribute. The second is an UpdateBeloeb(decimal) overload that formats and delegates to the existing string version. The third is AddToBeloeb(decimal) for the read-modify-write case. Two internal static helpers, ParseBeloeb and FormatBeloeb, hold the conversion rules, so the handler could reuse them on loose strings if it needs to.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture. The number styles are deliberately narrow: leading and trailing white space, a leading sign and a decimal point, with no thousands separators. I keep these styles in a private constant next to BeloebAttributeName. NumberStyles.Number would be the obvious choice, but under the invariant culture it allows "," as a thousands separator. A Danish-looking "1,5" would then quietly become 15. With the narrow styles, "1,5" gives null, so a malformed amount shows up as "not a number" rather than as a wrong number. I believe the documents write amounts with a period as the decimal separator, but that still has to be checked against real R75 output. If they do not, the property at least refuses them rather than misreading them.

The choice of a nullable return comes from how the existing properties behave. A missing attribute already reads as an empty string rather than throwing, and Beloeb follows that spirit. When RawBeloeb is "", ParseBeloeb sees an empty string, TryParse fails and the result is null. Unparseable text also gives null. A caller that needs to tell the two apart can still look at RawBeloeb. Throwing from a property getter over ordinary document content felt wrong here, and so did inventing a zero.

Formatting uses decimal.ToString(CultureInfo.InvariantCulture). That keeps the decimal's scale, so 100.50m becomes "100.50" and not "100.5". It also writes negatives as "-5" with no grouping. Its output always satisfies the parse rules, so a value read through Beloeb and written back through UpdateBeloeb(decimal) keeps its number and scale, though surrounding white space or a leading plus sign in the text is dropped.

AddToBeloeb has to decide what a missing amount means. When the attribute is absent, I treat the current amount as zero and write the sum, which matches how UpdateBeloeb(string) already adds the attribute when it is missing. When the attribute is present but not a plain number, I throw a FormatException that names the field and quotes the text. Overwriting it would destroy data the program could not understand. I throw before anything is written, so a failed call leaves the element as it was.

Take an example where beloeb="1250.75". Today RawBeloeb gives "1250.75" and there is nothing else. Afterwards Beloeb gives 1250.75m. AddToBeloeb(-250.75m) computes 1000.00m, because decimal addition keeps the larger scale. It then writes "1000.00" through the same UpdateBeloeb(string) path, so the attribute is edited in place in the shared document. For an element with no beloeb attribute, Beloeb is null, and AddToBeloeb(10m) adds beloeb="10". After that, IsBeloebWithBeloebAttribute becomes true for a field whose type is the Beloeb name, because that check only asks whether the attribute exists.

None of the existing members change. RawBeloeb, UpdateBeloeb(string), Key and IsBeloebWithBeloebAttribute keep their text and behaviour. The new overload does not disturb existing calls: a string argument, including a null literal, still binds to the string version, because decimal is not nullable. The new members go through ValueElement like everything else. This means a field with no child element still throws InvalidOperationException from First(), exactly as RawBeloeb does today. I keep that consistent rather than special-casing it here.

A new using directive for System.Globalization is needed for CultureInfo and NumberStyles. The header comment describes what the wrapper reads and edits, so it gets a sentence about the numeric view and the invariant format. Otherwise it would understate what UpdateBeloeb can do.

Tests should pin the parse rules at their edges. They should check that "1250.75" and " 42 " parse, and that "-5" parses as negative. They should check that "1,5", "1.000,00", "abc" and a missing attribute all give null. They should check that UpdateBeloeb(100.50m) writes "100.50" even when the current culture is set to one with a comma separator. For AddToBeloeb, they should check that a missing attribute is created with the added amount, and that the scale-preserving sum is written. They should also check that garbage text raises FormatException and leaves the attribute's value untouched.

I considered changing RawBeloeb itself, or making UpdateBeloeb(string) check its input. Both would change results that existing callers get today, and the raw string path must stay available for values the numeric rules reject. Putting the numeric behaviour beside the string behaviour keeps today's callers exactly as they are and gives new code a safe way in.

@@ -3,8 +3,13 @@
  * navn attribute. The first child is the value element: its expanded name is the type, and its
  * attributes hold indeks, kvalifikator, tag, valuta and beloeb. Missing attributes read as empty
  * strings. UpdateBeloeb edits the value element in place.
+ *
+ * The amount can also be handled as a number: Beloeb reads it as a decimal, UpdateBeloeb(decimal)
+ * and AddToBeloeb write it back. Numbers are parsed and written with the invariant culture
+ * (period as decimal separator, no thousands separators), independent of the machine's culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -15,6 +20,14 @@
         public const string BeloebAttributeName = "beloeb";
 
         /// <summary>
+        /// Only a sign, a decimal point and surrounding white space are accepted. Thousands
+        /// separators are rejected so that text like "1,5" is not misread as 15.
+        /// </summary>
+        private const NumberStyles BeloebNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Held by reference, so reads always reflect the current XML and UpdateBeloeb changes the
         /// shared document.
         /// </summary>
@@ -75,6 +88,15 @@
         public string RawBeloeb
         {
             get { return ValueOrEmpty(ValueElement, BeloebAttributeName); }
+        }
+
+        /// <summary>
+        /// The amount as a number, or null when the beloeb attribute is missing or its text is not
+        /// a plain invariant-culture number. Use RawBeloeb to see the text itself.
+        /// </summary>
+        public decimal? Beloeb
+        {
+            get { return ParseBeloeb(RawBeloeb); }
         }
 
         public string Tag
@@ -122,6 +144,22 @@
             return "";
         }
 
+        internal static decimal? ParseBeloeb(string raw)
+        {
+            decimal result;
+            if (raw != null && decimal.TryParse(raw, BeloebNumberStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        internal static string FormatBeloeb(decimal value)
+        {
+            // Keeps the decimal's scale, so 100.50m is written as "100.50".
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void UpdateBeloeb(string value)
         {
             // Attribute names are unique per element, so SingleOrDefault finds at most one.
@@ -137,6 +175,36 @@
                 // Update existing value
                 beloeb.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the amount in invariant-culture form, adding the beloeb attribute if needed.
+        /// </summary>
+        public void UpdateBeloeb(decimal value)
+        {
+            UpdateBeloeb(FormatBeloeb(value));
+        }
+
+        /// <summary>
+        /// Adds the given amount to the current one. A missing beloeb attribute counts as zero.
+        /// Throws FormatException, without changing the element, when the existing text is not a
+        /// plain number.
+        /// </summary>
+        public void AddToBeloeb(decimal amount)
+        {
+            string raw = RawBeloeb;
+            decimal current = 0m;
+            if (raw.Length > 0)
+            {
+                decimal? parsed = ParseBeloeb(raw);
+                if (!parsed.HasValue)
+                {
+                    throw new FormatException(string.Format(
+                        "Field '{0}' has a beloeb that is not a number: '{1}'", FeltName, raw));
+                }
+                current = parsed.Value;
+            }
+            UpdateBeloeb(current + amount);
         }
 
         /// <summary>
